TryGetFuse can hand back a fuse that the key does not name. The index counts every fuse below the spawned object, including fuses that belong to another network object parented underneath it. If the nesting differs between peers, the index can land on such a foreign fuse, and the caller is told that the lookup succeeded. The wrong firework could then be connected or lit. A lookup that lands on a fuse of a different network object should fail like any other unresolvable key. Keys that resolve correctly today must keep resolving to the same fuse.

TryGetFuse takes the spawned object, collects its fuses with GetComponentsInChildren<IFuse>(true), checks that FuseIndex lies inside that array and returns the element at that position. The bounds check is the only test on the index. Any index inside the array counts as a success, whatever fuse happens to sit there.

The search does not stop at a nested NetworkObject. If one spawned object is parented under another, the fuses of the inner object appear in the outer object's array. The existing comment already says that the index is only meaningful while all peers have the same fuse hierarchy, but nothing reacts when that assumption fails. Parenting can plausibly reach peers at different moments, so a short disagreement is a case worth handling.

Take object 7 with two fuses of its own, at indices 0 and 1 on the sending peer. On the receiving peer, object 12 with one fuse is parented under object 7, and its fuse falls between those two. The array there has three elements. For the key (7, 1) the present code finds index 1 in range, returns the fuse of object 12 and reports true. With the new check, the nearest network object above that fuse is 12 and not 7, so the method returns false and fuse stays null. The key (7, 0) gives the first fuse of object 7 both before and after.

A key never legitimately names a foreign fuse. Fuse builds its identifier from its own NetworkObject.NetworkObjectId and its position among that same object's fuses. That NetworkObject is probably the nearest one at or above the fuse, as is usual for a networked component. So a fuse below object 12 announces itself with id 12, and an id of 7 that leads to it can only mean that the two hierarchies disagree. Rejecting it therefore costs no correct caller anything.

The more obvious fix is to filter foreign fuses out of the array before indexing. I decide against it, because Fuse computes its index with Array.IndexOf over the unfiltered GetComponentsInChildren result. If only the lookup filtered, then on peers that agree on the nesting, every own fuse placed after a foreign one would resolve to the wrong element or fall out of range. Checking the element after indexing keeps both sides counting in the same way, and it needs no extra field in the key.

The check does not catch every disagreement. If the fuse of object 12 comes first in the receiver's array, the key (7, 1) lands on the first fuse of object 7 instead of the second. That fuse does belong to object 7, so the lookup still succeeds with the wrong one. The index alone carries too little information to notice this, and the comment in TryGetFuse should say so, so that nobody reads the check as a guarantee that the hierarchies match.

Two details matter in the ownership test. The array includes inactive children, so the upward search must include inactive objects too; otherwise a fuse under a deactivated firework could skip its own network object or find none, and a valid key would be refused. The test also needs a Component, while the array holds IFuse. The cast is safe because GetComponentsInChildren returns only components, and it requires the UnityEngine namespace. The summary of TryGetFuse has to change as well, since it names only the unspawned object as a reason for false.

A test should pin down four cases: a foreign fuse at the requested index gives false and a null fuse; an own fuse after a foreign one still resolves when the index counts both; an inactive own fuse resolves; and an index equal to the array length still gives false. The second case matters most, because it would fail if someone later filtered the array on the lookup side only.

@@ -2,11 +2,13 @@
  * Value-type key that names a fuse on every peer by its spawned object id and its index among that
  * object's child fuses. The two fields are serialized by hand in a fixed order, and equality and
  * hashing use both fields, so the key works in comparisons and dictionaries. TryGetFuse turns the
- * key back into the local fuse once the object is spawned on this peer.
+ * key back into the local fuse once the object is spawned on this peer, and refuses a fuse that
+ * belongs to another network object nested below the named one.
  */
 using System;
 using FireworksMania.Core.Behaviors.Fireworks.Parts;
 using Unity.Netcode;
+using UnityEngine;
 
 namespace FireworksMania.Core.Netcode
 {
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Finds the fuse on this peer; false while its object is not spawned here.
+        /// Finds the fuse on this peer; false while its object is not spawned here, when the index
+        /// is outside the object's fuses, or when the index lands on a fuse that belongs to another
+        /// network object nested below it.
         /// </summary>
         public bool TryGetFuse(out IFuse fuse)
         {
@@ -41,14 +45,36 @@
             // The index follows the order of GetComponentsInChildren, with inactive children
             // included. It points to the same fuse on each peer only while all peers have the same
             // fuse hierarchy under the object. For example, index 1 is the second fuse found.
+            // Fuses of nested network objects are counted too, because the index was taken from the
+            // same unfiltered list. Filtering them out only here would shift the later indices.
             var fuses = networkObject.GetComponentsInChildren<IFuse>(true);
             if (FuseIndex < 0 || FuseIndex >= fuses.Length)
             {
                 return false;
             }
 
-            fuse = fuses[FuseIndex];
+            // A fuse is always named by the id of its own network object. Landing on a fuse of a
+            // nested one means the hierarchy here differs from the sender's. A shifted index that
+            // still lands on one of this object's own fuses cannot be noticed.
+            var candidate = fuses[FuseIndex];
+            if (!BelongsTo(candidate, networkObject))
+            {
+                return false;
+            }
+
+            fuse = candidate;
             return true;
+        }
+
+        /// <summary>
+        /// True when the nearest network object at or above the fuse is the given one.
+        /// </summary>
+        private static bool BelongsTo(IFuse fuse, NetworkObject networkObject)
+        {
+            // The fuse comes from GetComponentsInChildren, so it is always a component. Inactive
+            // parents are searched as well, because inactive fuses can be named too.
+            var fuseObject = ((Component)fuse).gameObject;
+            return fuseObject.GetComponentInParent<NetworkObject>(true) == networkObject;
         }
 
         public void NetworkSerialize<T>(BufferSerializer<T> serializer) where T : IReaderWriter
